Opening a GDF recording always puts the display back at the start with the default time scale, even when the same recording was open earlier in the session. Someone who switches between two recordings to compare them loses their place in each one every time.

Please add an option, off by default, that brings a recording back at the time position and time scale it last had in this run of the program. If the recording has become shorter, the window should still fit inside it. Amplitude settings keep resetting as today, and nothing is saved to disk.

When loadFile gets a gdf file, it sets time_scale to 10.73 and time_offset_x to 0 before the new GDFFile is created and read. These two fields are the only place where the visible window lives, so the moment another recording is opened, the window of the previous one is gone. Nothing ties a window to the recording it belonged to. That is reasonable for a recording seen for the first time, but it is a nuisance when going back and forth between two of them.

The need is therefore small: keep the offset and scale per recording, and put them back when that recording is opened again. Core is the right home, because it owns both values and does the resetting. Doing it in the window that calls loadFile would mean reading the values before the call, writing them after it, and repeating that at any other place that opens a file.

I keep a dictionary from full path to a small private struct with an offset and a scale. The key is built with Path.GetFullPath, so a relative and an absolute spelling of the same file meet in one entry, and the comparer ignores case because this is a Windows Forms program. A second field, opened_path, records which recording the present window belongs to. File objects would be poor keys, since every open makes a new GDFFile.

The order inside loadFile matters. Remembering has to happen before time_scale is reset, otherwise I would store the defaults. It also has to sit inside the gdf branch, so that a file with another extension still leaves everything alone. Restoring has to come after gdf.readFile, because only then can I expect getLength to describe the new recording. I assume readFile is synchronous and has the length ready when it returns; that still has to be checked, although a length of zero would only send the offset back to 0.

Restoring writes the fields directly rather than going through the timeScale and time_offset properties. The comments in loadFile already give the reason for the scale: the property shifts the offset around a point while zooming, which is wrong when both values are known exactly. It also keeps loadFile from asking views to redraw in the middle of loading; the main window calls InitializeViews itself, probably right after loading. The price is that I need my own clamp, a single Math.Max around a Math.Min.

Take a 60 second recording left at offset 40 with scale 5. Another recording is opened and then the first one again. With the present lines the first comes back at offset 0 and scale 10.73, provided reading it does not touch those fields. With the option on, the limit is 60 minus 5, that is 55, so 40 is kept and the window is 40 to 45 again. With the option off, the result is the same 0 and 10.73 as now.

The clamp covers a file that was replaced on disk between the two openings. If the same path now holds 42 seconds, the limit is 37, so the offset becomes 37 and the window ends exactly at the end of the recording. If it holds only 3 seconds, the limit is negative and the outer Math.Max gives 0. The scale is restored as it was in both cases, since a window wider than the recording is also what the default scale of 10.73 gives for a very short file.

A failed open needs some care. If the constructor or readFile throws, the fields have already been reset, and a stale opened_path would make the next load overwrite a good entry with those defaults. So remembering sets opened_path to null once it has stored the window, and it gets a value again only after readFile has returned. Computing the full path at that late point also means that an unusable file name still fails where it fails today, in opening the file.

The option is a plain property on Core, false at start, so existing callers of loadFile see the same behaviour. The window is recorded whether or not the option is on; that costs one small entry per recording, and it lets someone switch the option on mid-session and have it work for files already visited. Amplitude stays out: SetDefault keeps running on every load, and the request concerns time only. The summary of loadFile promises the default state, so it has to mention the exception, and the comment about a new file starting at 0 should speak of a newly seen one.

Tests should pin down the 60 second case with the option on and off, the shortened file ending at offset 37, and a recording never opened before, which must start at 0 with 10.73 even when the option is on. Reopening the recording that is currently open should keep its window too, since it is remembered first and looked up afterwards. One more case is worth having: after a load that throws, opening the earlier recording again still brings back its real position. Offering the option in the user interface is a separate step in another part of the program.

@@ -46,6 +46,22 @@
         /// </summary>
         private float time_offset_x;
         /// <summary>
+        /// Zobrazený časový úsek: jeho začátek a měřítko.
+        /// </summary>
+        private struct TimeWindow
+        {
+            public float offset;
+            public float scale;
+        }
+        /// <summary>
+        /// Naposledy zobrazené úseky souborů otevřených od spuštění aplikace. Klíčem je plná cesta.
+        /// </summary>
+        private Dictionary<string, TimeWindow> last_windows = new Dictionary<string, TimeWindow>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Plná cesta k načtenému souboru, nebo null, pokud žádný není úspěšně načten.
+        /// </summary>
+        private string opened_path;
+        /// <summary>
         /// Dictionary obsahující jednotlive pohledy a jejich unikátní jméno (klíč);
         /// </summary>
         private Dictionary<string, View> views = new Dictionary<string, View>();
@@ -59,6 +75,16 @@
         {
             get { return _inverse_amp; }
             set { _inverse_amp = value; }
+        }
+
+        private bool _resume_position = false;
+        /// <summary>
+        /// Zda se má při opětovném otevření souboru obnovit jeho naposledy zobrazený časový úsek.
+        /// </summary>
+        public bool resumePosition
+        {
+            get { return _resume_position; }
+            set { _resume_position = value; }
         }
 
         private bool _show_events = true;
@@ -254,6 +280,7 @@
 
         /// <summary>
         /// Načte soubor typu GDF a nastaví zobrazení do výchozího stavu.
+        /// Je-li zapnuto resumePosition, obnoví u dříve otevřeného souboru jeho poslední časový úsek.
         /// </summary>
         public void loadFile(String file)
         {
@@ -262,11 +289,13 @@
             String filetype = file.Substring(file.LastIndexOf(".") + 1, file.Length - file.LastIndexOf(".") - 1).ToLower();
             if (filetype.Equals("gdf"))
             {
+                // Must run before the scale and offset of the previous file are reset below.
+                rememberTimeWindow();
                 // Assigned through the field so the zoom-around-point shift in timeScale does not
                 // run.
                 this.time_scale = 10.73f;
                 this.amplitudeControler.SetDefault();
-                // Assigned through the field too, so a new file starts at 0 and is not clamped
+                // Assigned through the field too, so a newly seen file starts at 0 and is not clamped
                 // against the previous file's length.
                 this.time_offset_x = 0f;
                 EegEvents.Clear();
@@ -279,7 +308,36 @@
                 deleteUnusedFiles();
                 gdf = new GDFFile(file);
                 gdf.readFile();
-            }
+                // Set only after a successful read, so a failed load never counts as opened.
+                opened_path = Path.GetFullPath(file);
+                restoreTimeWindow();
+            }
+        }
+
+        /// <summary>
+        /// Uloží zobrazený časový úsek právě načteného souboru.
+        /// </summary>
+        private void rememberTimeWindow()
+        {
+            if (opened_path == null) { return; }
+            TimeWindow window = new TimeWindow();
+            window.offset = time_offset_x;
+            window.scale = time_scale;
+            last_windows[opened_path] = window;
+            // The window is reset next, so it no longer belongs to this file.
+            opened_path = null;
+        }
+
+        /// <summary>
+        /// Obnoví naposledy zobrazený časový úsek načteného souboru, pokud je to zapnuto a úsek je znám.
+        /// </summary>
+        private void restoreTimeWindow()
+        {
+            TimeWindow window;
+            if (!_resume_position || !last_windows.TryGetValue(opened_path, out window)) { return; }
+            time_scale = window.scale;
+            // The file may have become shorter since, so the window is kept inside it.
+            time_offset_x = Math.Max(0f, Math.Min(window.offset, gdf.getLength() - window.scale));
         }
 
         public bool LoadSettings(String filePath, Boolean clearColors)
